When a user changes settings in the simple marker symbol dialog and then presses Cancel, the view model still exposes the changed values. Any caller that reads the marker settings afterwards picks up edits the user has just rejected. After Cancel, the exposed editor should hold the values and display flags the dialog was opened with; it may be a different object from the one edited. OK must keep returning the edited values exactly as today.

The constructor builds one SimpleMarkerSymbolViewModel, copies the flags onto it, and exposes that same object through the SimpleMarkerSymbolViewModel property. The user edits this object directly, so every change lands in it at once. OkCommand and CancelCommand differ only in the value they give DialogResult. Nothing undoes the edits on Cancel, so the property returns the same modified object whichever button was pressed.

Take a dialog opened with useOutlineColor false, where the user switches the option on and presses Cancel. Under the present lines DialogResult is false, but UseOutlineColor on the exposed editor still reads true. With a size of 8 changed to 12, SymbolSize likewise still gives 12. With the new behaviour the property hands out an editor built again from the constructor arguments, so UseOutlineColor reads false and the size is whatever an editor constructed with 8 reports. If the same user presses OK, the edited object stays in place and the caller reads true and 12, as now.

The shape element model in the application copies size, style, stroke, fill and both use flags from this property onto a marker. It probably checks the dialog result first, but that still has to be checked. The view model should not depend on every caller remembering to do so, because the header comment promises that the property is where the marker values are read after closing.

I could write the old values back into the existing editor property by property. That means relying on setters for colour, size, style, offsets and border, and this class only ever passes those through the editor's constructor. It would also need a second list of members to keep in step with the first. Building a fresh editor from the same arguments avoids both problems. I put the construction and the flag assignments into one local function in the constructor, so opening and cancelling share the same code and a flag added later cannot be forgotten in one of them. The arguments are captured there, so no extra fields are needed. The field does have to lose its readonly modifier.

Order matters in the Cancel handler. Setting DialogResult may close the dialog immediately and let the caller continue, so the replacement has to happen before that assignment. The property raises no change notification when the editor is swapped, so a view bound to it probably keeps showing the old object until it closes, which seems harmless for a dialog on its way out. Code that stored the editor reference before cancelling would still hold the edited object; reading through the property gives the restored one. Closing the window without either command runs neither handler, so that route stays as it is.

Two comments say that the commands only set DialogResult, which stops being true for Cancel, so both need rewording. A test should change UseOutlineColor and UseCurrentSettings on the exposed editor, execute CancelCommand, and expect the opening values, a preview that is still switched on, and DialogResult false. A second test should make the same changes, execute OkCommand, and expect the edited values on the same instance with DialogResult true.

@@ -2,7 +2,8 @@
  * Hosts a SimpleMarkerSymbolViewModel in a dialog and exposes it through a property. Callers read
  * the edited marker values from that property after the dialog closes. The constructor passes
  * colour, size, style, offsets and border settings to the editor, then copies the display flags
- * onto it. OK and Cancel only set DialogResult.
+ * onto it. OK keeps the edited values and sets DialogResult. Cancel discards them: the property
+ * then returns a new editor holding the values the dialog was opened with.
  */
 using Zentafen.Db.Common;
 using Zentafen.UIBase.Commands;
@@ -15,7 +16,7 @@
 {
     public class SimpleMarkerSymbolDialogViewModel : BaseDialogViewModel
     {
-        private readonly SimpleMarkerSymbolViewModel _simpleMarkerSymbolViewModel;
+        private SimpleMarkerSymbolViewModel _simpleMarkerSymbolViewModel;
 
         /// <summary>
         /// The three trailing flags are optional and default to: offset shown, preview image scaled
@@ -26,18 +27,29 @@
                                                  bool offsetIsHidden=false, bool symbolPreviewImageRelativeToSymbolSize=true,
                                                  bool useCurrentSettingsCheckBoxIsVisible=false) : base()
         {
-            _simpleMarkerSymbolViewModel = new SimpleMarkerSymbolViewModel(color, symbolSize, style, offsetX, offsetY, borderColor, borderWidth);
-            // The preview is always switched on here, whatever the caller passes.
-            _simpleMarkerSymbolViewModel.ShowSymbolPreview = true;
-            _simpleMarkerSymbolViewModel.UseOutlineColor = useOutlineColor;
-            _simpleMarkerSymbolViewModel.UseCurrentSettings = useCurrentSettings;
-            _simpleMarkerSymbolViewModel.OffsetIsHidden = offsetIsHidden;
-            _simpleMarkerSymbolViewModel.SymbolPreviewImageRelativeToSymbolSize = symbolPreviewImageRelativeToSymbolSize;
-            _simpleMarkerSymbolViewModel.UseCurrentSettingsCheckBoxIsVisible = useCurrentSettingsCheckBoxIsVisible;
-            // The commands ignore their parameter and only set DialogResult; closing the view
-            // depends on how the base dialog reacts to that value.
+            // Builds an editor from the values the caller passed in; used on opening and on Cancel.
+            SimpleMarkerSymbolViewModel CreateEditor()
+            {
+                var editor = new SimpleMarkerSymbolViewModel(color, symbolSize, style, offsetX, offsetY, borderColor, borderWidth);
+                // The preview is always switched on here, whatever the caller passes.
+                editor.ShowSymbolPreview = true;
+                editor.UseOutlineColor = useOutlineColor;
+                editor.UseCurrentSettings = useCurrentSettings;
+                editor.OffsetIsHidden = offsetIsHidden;
+                editor.SymbolPreviewImageRelativeToSymbolSize = symbolPreviewImageRelativeToSymbolSize;
+                editor.UseCurrentSettingsCheckBoxIsVisible = useCurrentSettingsCheckBoxIsVisible;
+                return editor;
+            }
+
+            _simpleMarkerSymbolViewModel = CreateEditor();
+            // The commands ignore their parameter; closing the view depends on how the base dialog
+            // reacts to DialogResult. Cancel therefore drops the edits before setting it.
             OkCommand = new RelayCommand(_ => DialogResult = true);
-            CancelCommand = new RelayCommand(_ => DialogResult = false);
+            CancelCommand = new RelayCommand(_ =>
+            {
+                _simpleMarkerSymbolViewModel = CreateEditor();
+                DialogResult = false;
+            });
         }
 
         public SimpleMarkerSymbolViewModel SimpleMarkerSymbolViewModel => _simpleMarkerSymbolViewModel;
